Every event handler shared by our dialogs, and the dialog setup step, carries its own full copy of the recursion-depth protection: the limit check, the counter bookkeeping, and the rule for when a too-deep error is passed on or absorbed. The few lines that matter are buried, and a change to the rule has to be repeated fifteen times without a slip. Please have that rule stated once for these dialog methods, so each one shows only its own work. Behaviour must stay as it is: same limit, same reporting, same results, and existing derived dialogs keep working untouched.

Methods_C_Dialog_common wraps fifteen methods in the same protection. Each one compares AL4_system.Recursion_counter with AL4_system.Max_recursion_deep and throws if the counter is already above it, then increments the counter, runs its work in a try, catches TooDeepRecursionException, and decrements in a finally. In M_paint_item the work is a single call, yet it sits among eight lines of machinery. The same is true of M_enter, M_leave and M_timer, near enough.

The cause is simply that the rule has no home. It is explained in one place, a comment inside CONSTRUCT saying that the pattern recurs in every handler below, and a reader of M_key_up has to know to look there. The copies agree today, so I am not repairing a wrong result. What I am removing is the chance that the next change to the rule reaches fourteen methods out of fifteen, which would leave the counter drifting or an exception absorbed at the wrong level.

The rule has details worth keeping exactly. The comparison is a strict greater-than and comes before the increment, so a refusal needs no decrement. In the catch the counter still includes the current frame, so the test for a value above 1 means that an outer guarded frame exists. Only in that case is the exception rethrown, and it is passed to AL4_system.Any_exception first either way. The finally undoes the increment on every path, including an early return.

My plan is a protected static method, Run_guarded, that takes the work as a System.Action and contains that sequence once. A second one, Result_guarded, serves the four handlers that return something: M_mouse_wheel, M_key_down, M_key_press and M_key_up. It holds a local that starts as default(T), lets Run_guarded fill it from the body, and returns it. This way the second method adds no second copy of the check or the catch.

The default value matters because of what those four do when the exception is absorbed. M_mouse_wheel falls through to a final return of false, and the three key handlers fall through to a final return of 0. For bool and byte, default(T) is false and 0. If the body throws, the assignment to the local never happens, so the default is what comes back. The trailing returns and their repeated comments can therefore go, and the explanation moves to Result_guarded.

Take M_key_down with the counter at 0 on entry, and suppose something it calls throws TooDeepRecursionException. Today the counter goes to 1, the catch reports the exception, 1 is not above 1, so it is absorbed, the finally returns the counter to 0 and the method returns 0. With the shared method the counter moves from 0 to 1 inside Run_guarded, the same comparison absorbs the exception, the counter returns to 0, and Result_guarded hands back its untouched default, again 0.

Now the same handler entered with the counter at 1. The increment makes it 2, the catch sees 2, reports and rethrows, and the finally leaves 1 for the outer frame. Both forms do this. For the limit itself, imagine a maximum of 100: a counter of 100 is still admitted and becomes 101, while a counter of 101 is refused before anything is incremented. Since I carry the comparison over unchanged, that boundary does not move.

I considered smaller helpers, one to enter and one to leave, called from each method. That would shorten the lines but leave the try, the catch and the finally in all fifteen places, and the decision to rethrow would still be made locally because a bare throw has to stand inside the catch. A disposable object with a using statement has a different flaw: it could restore the counter, but it cannot absorb an exception, which the outermost level needs. Passing the body in is the form that really gathers the whole rule.

The price is stack depth. Each guarded call now takes an additional frame for Run_guarded and one for the lambda, and the value-returning handlers take a little more. The counter still rises by one per handler, so the numeric limit means the same, but each counted level uses slightly more real stack. Max_recursion_deep is probably set with room to spare, since ordinary methods differ far more than this in frame size, but it should be checked against the configured value. There is also a small delegate allocation per event, which I accept even for mouse movement.

CONSTRUCT needs some care. Its call to base.CONSTRUCT runs before the check and before the increment, so an exception from the base setup is not handled here. I keep that call outside the guarded body. Only the colours and minimum-size work goes in, and the order of those steps is unchanged.

M_paint and M_key_up return early from inside the try. In a lambda those returns leave only the body, after which Run_guarded still reaches its finally. For M_paint, a P_HINTS sender paints the hints and stops, and nothing follows the guarded call, so the effect is the same. The comment there mentions the finally directly, so I reword it. In M_key_up the early branch returns the base result straight through Result_guarded. Calls such as base.M_key_up and base.M_mouse_move remain legal inside a lambda and still reach the base implementation.

Compatibility is mostly a matter of signatures, and none of them changes. I know that Methods_C_Insert_tag derives from this class and calls base.CONSTRUCT, base.M_key_down and base.DESTRUCT, and that Noneclass_C_Dialog_common overrides members here with empty bodies. All of that compiles and behaves as before. Making the two new methods protected lets derived method sets use them later, though I do not touch any of those now. The one visible difference is in a stack trace, where the shared method and a lambda frame now appear.

System.Action and System.Func come from the standard library, and I write them with their namespace so that no type of the same short name from another imported namespace can interfere. The method names follow the underscore style of the file, with the X_ prefix on the parameter, and the bracket layout of the bodies stays as it is, which keeps the real work of each handler easy to recognise.

Tests should pin the rule rather than each handler. A body that finishes, one that returns early and one that throws an unrelated exception must all leave the counter where it started, with the unrelated exception still reaching the caller. A too-deep exception must be absorbed when the counter starts at 0 and rethrown when it starts at 1. A counter above the maximum must be refused without the body running. For the value-returning form, an absorbed exception must give 0 or false, and a normal run must give the body's own value.

@@ -498,6 +498,35 @@
         {
         }
       /// <summary>
+      /// Runs X_body as one level of the shared recursion-depth counter. The depth is checked
+      /// before the increment, so a throw there needs no decrement. In the catch, the counter
+      /// still includes this level, so a value above 1 means an outer level exists: the exception
+      /// is rethrown there and only swallowed at the outermost level. The finally always undoes
+      /// the increment, including after an early return from X_body.
+      /// </summary>
+      protected static void Run_guarded(System.Action X_body)
+        {
+         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
+         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
+         try
+          {
+           X_body();
+          }
+         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
+//Recursion
+         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+        }
+      /// <summary>
+      /// Same as Run_guarded, for a body that returns a value. When a too-deep-recursion exception
+      /// was swallowed at the outermost level, the result is the default of T: 0 or false.
+      /// </summary>
+      protected static T Result_guarded<T>(System.Func<T> X_body)
+        {
+         T Result=default(T);
+         Run_guarded(()=>{Result=X_body();});
+         return Result;
+        }
+      /// <summary>
       /// Runs the base setup first, then applies custom colours and the minimum size. Later code
       /// reads fields through .Obj and writes them through .write, so on a placeholder the writes
       /// land in its dummy.
@@ -505,14 +534,8 @@
       public override void CONSTRUCT()
         {
          base.CONSTRUCT();
-         // This pattern recurs in every handler below. The depth is checked before the increment,
-         // so a throw here needs no decrement. In the catch, the counter still includes this
-         // frame, so a value above 1 means an outer frame exists: the exception is rethrown there
-         // and only swallowed at the outermost level. The finally always undoes the increment,
-         // including after an early return.
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         // The base setup above stays outside the guarded body.
+         Run_guarded(()=>
           {
            C_Form_common.M_Specify_custom_colors(THIS.hard_link);
            ((C_Dialog_common)THIS.hard_link.Obj.write).F_min_w=C_Global_var.M_Get("Min_width_all_dialogs");
@@ -529,10 +552,7 @@
            // positive. It is left alone when both are zero or negative.
            if(((C_Dialog_common)THIS.hard_link.Obj).F_min_w>0||((C_Dialog_common)THIS.hard_link.Obj).F_min_h>0)
               THIS.Do.M_Set_size_min(C_AL4_form.M_Points(((C_Dialog_common)THIS.hard_link.Obj).F_min_w),C_AL4_form.M_Points(((C_Dialog_common)THIS.hard_link.Obj).F_min_h));
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// Styles the header only when the sender converts to a paint table. As_obj returns the
@@ -540,25 +560,18 @@
       /// </summary>
       public override void M_Get_info()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            if(!AL4_system.Is_none(AL4_system.As_obj(THIS.Do.M_sender(),C_Paint_table.NoneObj_C_Paint_table.hard_link)))
              C_Form_common.M_Table_header_style(AL4_system.As_obj(THIS.Do.M_sender(),C_Paint_table.NoneObj_C_Paint_table.hard_link));
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       public override void M_paint()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            // The hints box is painted with the current hint text, and painting stops there. The
-           // return still runs the finally, so the counter is decremented.
+           // return leaves only this body, and Run_guarded still decrements the counter.
            if("P_HINTS".Equals(THIS.Do.M_sender_alias()))
              {
               C_Form_common.M_Paint_hints(THIS.hard_link,((C_Dialog_common)THIS.hard_link.Obj).F_Hint);
@@ -569,10 +582,7 @@
            if(AL4_system.Is_none(AL4_system.As_obj(THIS.Do.M_sender(),C_Paint_lines.NoneObj_C_Paint_lines.hard_link))||THIS.Do.M_Get_active().Obj!=THIS.Do.M_sender().Obj)
               return ;
            C_Form_common.M_Draw_focus_frame(AL4_system.As_obj(THIS.Do.M_sender(),C_Paint_lines.NoneObj_C_Paint_lines.hard_link));
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// All item painting is handed to C_Form_common with the sender, and nothing here depends on
@@ -580,15 +590,10 @@
       /// </summary>
       public override void M_paint_item()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            C_Form_common.M_Common_paint_item(THIS.Do.M_sender());
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// The stored hint is replaced by the text for the control under the mouse. The old hint is
@@ -596,16 +601,11 @@
       /// </summary>
       public override void M_mouse_move()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            ((C_Dialog_common)THIS.hard_link.Obj.write).F_Hint=C_Form_common.M_Hint_on_control_under_mouse(THIS.hard_link,((C_Dialog_common)THIS.hard_link.Obj).F_Hint);
            base.M_mouse_move();
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// The base handler runs first, but its return value is discarded. The result comes from
@@ -613,21 +613,11 @@
       /// </summary>
       public override bool M_mouse_wheel()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         bool Result=false;
-         try
+         return Result_guarded<bool>(()=>
           {
            base.M_mouse_wheel();
-           Result=C_Form_common.M_Do_mouse_wheel(THIS.hard_link);
-           return Result;
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
-         // Reached only when a too-deep-recursion exception was swallowed at the outermost level.
-         // The handler then reports false.
-         return false;
+           return C_Form_common.M_Do_mouse_wheel(THIS.hard_link);
+          });
         }
       /// <summary>
       /// Records the control that received key-down in F_on_wh for M_key_up to compare. If
@@ -635,22 +625,15 @@
       /// </summary>
       public override byte M_key_down()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         byte Result=0;
-         try
-          {
+         return Result_guarded<byte>(()=>
+          {
+           byte Result=0;
            AL4_object.Object_assign_hard(ref ((C_Dialog_common)THIS.hard_link.Obj.write).F_on_wh,THIS.Do.M_sender().Obj);
            ((C_Dialog_common)THIS.hard_link.Obj).F_on_wh.Ref_dec_hard();
            if(!C_Form_common.M_Handle_key(THIS.hard_link))
              Result=base.M_key_down();
            return Result;
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
-         // Reached only after a swallowed recursion exception, in which case the result is 0.
-         return 0;
+          });
         }
       /// <summary>
       /// Records the sender in F_on_wh in the same way as key-down, then always defers to the base
@@ -658,29 +641,18 @@
       /// </summary>
       public override byte M_key_press()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         byte Result=0;
-         try
+         return Result_guarded<byte>(()=>
           {
            AL4_object.Object_assign_hard(ref ((C_Dialog_common)THIS.hard_link.Obj.write).F_on_wh,THIS.Do.M_sender().Obj);
            ((C_Dialog_common)THIS.hard_link.Obj).F_on_wh.Ref_dec_hard();
-           Result=base.M_key_press();
-           return Result;
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
-         // Reached only after a swallowed recursion exception, in which case the result is 0.
-         return 0;
+           return base.M_key_press();
+          });
         }
       public override byte M_key_up()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         byte Result=0;
-         try
-          {
+         return Result_guarded<byte>(()=>
+          {
+           byte Result=0;
            // A key-up from a control other than the one that got key-down goes only to the base
            // handler, unless the special code in F_Key is one of 37, 38, 39 or 40. For example,
            // key-down on control A, key-up on B, and special code 13 skip M_Handle_after_key.
@@ -694,12 +666,7 @@
            if(!C_Form_common.M_Handle_after_key(THIS.hard_link))
               Result=base.M_key_up();
            return Result;
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
-         // Reached only after a swallowed recursion exception, in which case the result is 0.
-         return 0;
+          });
         }
       /// <summary>
       /// Passes the reactivation control, its timer and the sender to the common timer handler
@@ -707,16 +674,11 @@
       /// </summary>
       public override void M_timer()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            C_Form_common.M_Common_timer(((C_Dialog_common)THIS.hard_link.Obj).F_reactivate,((C_Dialog_common)THIS.hard_link.Obj).F_timer_reactivate,THIS.Do.M_sender());
            base.M_timer();
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// Only the default and cancel buttons end the dialog, through M_ready with the button's
@@ -725,43 +687,28 @@
       /// </summary>
       public override void M_click()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            if(THIS.Do.M_sender().Obj==((C_Dialog_common)THIS.hard_link.Obj).F_Default_button.Obj||THIS.Do.M_sender().Obj==((C_Dialog_common)THIS.hard_link.Obj).F_Cancel_button.Obj)
               THIS.Do.M_ready(((C_Control)THIS.Do.M_sender().Obj).F_Alias);
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// Focus entry and exit are both handed to C_Form_common with the sender.
       /// </summary>
       public override void M_enter()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            C_Form_common.M_enter_focus(THIS.Do.M_sender());
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       public override void M_leave()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            C_Form_common.M_leave_focus(THIS.Do.M_sender());
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// A double-click on a turtle-drawn control fires its click again, so each press of the pair
@@ -769,16 +716,11 @@
       /// </summary>
       public override void M_mouse_double_click()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            if(!AL4_system.Is_none(AL4_system.As_obj(THIS.Do.M_sender(),C_Paint_turtle.NoneObj_C_Paint_turtle.hard_link)))
               ((C_Control)THIS.Do.M_sender().Obj).Do.M_Click();
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// Sets the smallest size, in device pixels, to which the dialog can be made.
@@ -801,16 +743,11 @@
       /// </summary>
       public override void M_activated()
         {
-         if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep)throw new AL4.TooDeepRecursionException();
-         AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter+1);
-         try
+         Run_guarded(()=>
           {
            if(!AL4_system.Is_none(((C_Dialog_common)THIS.hard_link.Obj).F_current_modal_dialog_))
               C_Alien_windows.M_Set_foreground(((C_Form)((C_Dialog_common)THIS.hard_link.Obj).F_current_modal_dialog_.Obj).Do.M_Window_handle());
-          }
-         catch (TooDeepRecursionException exc) {AL4_system.Any_exception(exc);if(AL4_system.Recursion_counter>1)throw;}
-//Recursion
-         finally {AL4_system.Recursion_counter=(long)(AL4_system.Recursion_counter-1);}
+          });
         }
       /// <summary>
       /// The try block is empty. The finally resets the key-down, reactivation and
